When the player check or the session start request fails on the title screen, it is sent again at once, with no pause. While the server is down or the connection is lost, every waiting device keeps sending requests as fast as they fail, which drains the battery and adds load just when the server is struggling.

The title screen should wait a moment, about two seconds by default, before sending either request again. The wait should be adjustable in the inspector like the other title timings. It should still retry without limit, and asset bundle reloads are out of scope.

The title screen is a per-frame state machine, and two of its steps handle the result of a server request. InitConnectionWait looks at the player check, and GetSessionID looks at the session start. Both read netManager.Result once the request is over, and both treat anything other than Success as a reason to go again. Neither puts any time between the failure and the next attempt.

In the player check the failure branch sets viewStep straight back to InitConnectionStart, and the comment at the top of that step says the request is posted again on the next frame. In the session step the success and failure branches both call StartStepDecision, and the comment there says a failed request is sent again that way. When a request takes seconds to time out this is tolerable. When it fails immediately, as it does with no network or a refusing server, the screen becomes a tight loop.

Take frames of 0.016 seconds and a player check that fails as soon as it is polled. Today the failure seen in one Update leads to a new post in the very next one, so a device can send many requests a second for as long as the outage lasts. With a wait of 2 seconds, the same failure moves the view into WaitRetry, roughly 125 updates pass while the counter climbs, and only then does viewStep return to InitConnectionStart. The session case is similar: the failure branch now runs StartStepDecision about two seconds later instead of within the same Update.

I want one pause that serves both steps, so I add a WaitRetry step and a small StartRetryWait method that arms it. The awkward part is that the two retries resume differently. The player check only needs viewStep put back, while the session start needs StartStepDecision to be called. Remembering a step to return to would cover the first and not the second, because returning to GetSessionID would only poll the request that has already failed. So StartRetryWait takes a System.Action, and each failure branch passes what it does today. The code that resends stays as it is and merely runs later.

The obvious counter to reuse is timeCounter, since the header says all timed steps share it. I decide against that. The header also says it is reset to zero before each timed step begins, and a retry pause could leave it part-way if something outside the pause moved viewStep on. A fade that started from such a leftover value would be cut short. A separate retryCounter makes that impossible, because the pause never touches timeCounter at all. The header sentence about sharing would then be untrue, so it gains a line naming the exception.

That outside interruption is realistic. The header notes that popup and platform callbacks set viewStep directly, so one may arrive during the pause and probably restart the connection itself. In that case WaitRetry simply stops being the active step, and the stored action is never run. The next failure overwrites it through StartRetryWait, which also sets retryCounter to zero, so nothing from the abandoned pause leaks into a later one.

When the counter reaches the limit, the step copies the action into a local, clears the field and then calls it. The action has to move viewStep away from WaitRetry, or the following Update would call a null delegate. The player check lambda plainly does this. StartStepDecision does so in the HomeView branch, and it is meant to pick a next step in every case, so I rely on that and state the requirement in a comment on StartRetryWait.

The length of the pause is a serialized field, requestRetryWaitTime, placed after attentionStayTime and defaulting to 2 seconds. The neighbouring timing is already tuned in the inspector, so this follows the same habit. Existing prefabs have no stored value for it and should take the default from the initializer. Setting it to zero gives a pause that ends on the first WaitRetry update, which is close to today's behaviour and needs no special case.

I considered a growing delay and a maximum number of attempts. A growing delay needs a failure count that is cleared on each success, which means more state in more branches for little gain while the pause is already two seconds. A maximum needs something to show the player when it is reached, and that is a design decision rather than a timing fix. Retrying for ever is what both steps do now, and I keep it.

Two things around this still need checking. The network manager may already show its own error popup before it reports a failure; if so, the player would wait up to two more seconds after closing it, which seems acceptable but should be seen on a device. The load panel should also remain up during the pause, and nothing in the failure branches or in WaitRetry hides it. Asset bundle reloads probably deserve a similar pause, but they have their own release and reload handling, so I leave them out.

The new step sits next to GetSessionID in the private enum. That shifts the numbers of the members after it, which matters to nobody outside because the type is private to this class. Elsewhere in the program the platform takeover popup reads PlatformID from this view, and that property is not involved.

A test should pin down the timing on both paths. With a stubbed failure on the player check, no second post should happen until the pause has passed, and exactly one should follow. The session start should behave the same way, and a success should continue in the same Update with no pause. One more case is worth having: a failed player check followed by a successful one should leave timeCounter as it was before the failure, so that the opening fade keeps its full length.

@@ -6,7 +6,8 @@
  * finally StartStepDecision. StartStepDecision routes to name entry, session start, the prologue
  * or the next scene. Popup and platform callbacks set viewStep directly; while a popup is open,
  * Update sits on a case that does nothing until the callback moves it on. All timed steps share
- * timeCounter, and it is reset to zero before each of them begins.
+ * timeCounter, and it is reset to zero before each of them begins. The one exception is WaitRetry,
+ * the pause before a failed server request is sent again, which counts in retryCounter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,10 @@
 		InputName,
 		Takeover,
 		GetSessionID,
+		/// <summary>
+		/// Pause before a failed server request is sent again. Entered through StartRetryWait.
+		/// </summary>
+		WaitRetry,
 		FadeOut,
 		WaitPrologueAsset,
 		Prologue,
@@ -101,6 +106,22 @@
 	/// </summary>
 	[SerializeField]
 	private float attentionStayTime = 3f;
+
+	/// <summary>
+	/// 通信失敗時、再送信までの待機秒数.
+	/// </summary>
+	[SerializeField]
+	private float requestRetryWaitTime = 2f;
+
+	/// <summary>
+	/// 再送信待機カウンタ.
+	/// </summary>
+	private float retryCounter = 0f;
+
+	/// <summary>
+	/// 待機終了後に実行する再送信処理.
+	/// </summary>
+	private System.Action retryAction = null;
 
 	/// <summary>
 	/// UIの親.
@@ -375,8 +396,8 @@
 		case ViewStep.InitConnectionWait:
 
 			{
-				// A failed request returns to InitConnectionStart and is posted again on the next
-				// frame, with no retry count.
+				// A failed request waits in WaitRetry for requestRetryWaitTime, then returns to
+				// InitConnectionStart and is posted again, with no retry count.
 				if(this.netManager.WWWState == WWWDef.WWWState.Finish)
 				{
 					if(this.netManager.Result == WWWDef.Result.Success)
@@ -411,7 +432,7 @@
 					}
 					else
 					{
-						this.viewStep = ViewStep.InitConnectionStart;
+						this.StartRetryWait(() => this.viewStep = ViewStep.InitConnectionStart);
 					}
 				}
 			}
@@ -777,7 +798,7 @@
 				{
 					// The session ID is stored before StartStepDecision is called again, so the
 					// next decision moves past the session branch. A failed request is sent
-					// again through StartStepDecision.
+					// again through StartStepDecision once the retry wait is over.
 					SessionRes sessionRes = JsonUtil.Deserialize<SessionRes>(this.netManager.GetReponsJSON());
 					this.appData.SessionID = sessionRes.gsid;
 
@@ -785,8 +806,22 @@
 				}
 				else
 				{
-					StartStepDecision();
-				}
+					this.StartRetryWait(this.StartStepDecision);
+				}
+			}
+			break;
+
+		case ViewStep.WaitRetry:
+			// Counts in retryCounter and leaves timeCounter alone, so the pause never shortens a
+			// later timed step, even if a callback moves viewStep on before it ends.
+			this.retryCounter += Time.deltaTime;
+
+			if(this.retryCounter >= this.requestRetryWaitTime)
+			{
+				// The field is cleared before the call, because the action decides the next step.
+				System.Action retry = this.retryAction;
+				this.retryAction = null;
+				retry();
 			}
 			break;
 
@@ -849,6 +884,19 @@
 			this.viewStep = ViewStep.Finish;
 			this.sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.ALPHA_FADE_OUT);
 		}
+	}
+
+	/// <summary>
+	/// 再送信待機開始.
+	/// </summary>
+	/// <param name="action">待機終了後に実行する処理</param>
+	private void StartRetryWait(System.Action action)
+	{
+		// The action runs once, after requestRetryWaitTime has passed in WaitRetry. It has to move
+		// viewStep on, since WaitRetry does not do so itself.
+		this.retryCounter = 0f;
+		this.retryAction = action;
+		this.viewStep = ViewStep.WaitRetry;
 	}
 
 	/// <summary>
